A migrated user role that is created from another role's scoping, or has that scoping assigned to it, ends up holding the very same project, environment, tenant and project group collections. Changing the scoping of one role then silently changes the other, and the wrong scoping can be written back to the database.

Each role should own its scoping: collections passed at construction or assigned later must be independent of the caller's. Missing collections still mean no scoping at construction, and assigning null to a scoping property should now mean the same. A JSON object supplied whole stays as given.

The constructor that takes the four scoping collections puts each of them straight into the new ScopedUserRoleJson, through expressions such as projectIds ?? new ReferenceCollection(). Only the null case gets a fresh object; anything else is stored by reference. The four scoping setters behave the same way, since each assigns value directly to the matching member of JSON. A role therefore does not own its scoping unless the caller happens to hand over a collection nobody else keeps.

That matters because this type exists to carry roles through a migration that clones them. ScopedUserRoleMigration has a CreateMirrorScopedUserRoles method that takes existing roles to clone, and the natural way to build a mirror is to pass the source role's ProjectIds, EnvironmentIds and so on to this constructor. I infer that it probably does so, and it is worth checking. If it does, source and mirror share live collections, and the upgrade script serializes sur.JSON as a whole, so a change meant for one role can be persisted on the other.

Take a source role whose ProjectIds holds Projects-1, and a second role constructed with that collection as projectIds. With the present lines, both getters return one object, so adding Projects-2 through the second role leaves the source with Projects-1 and Projects-2 as well. With the new lines the second role starts with its own collection holding Projects-1; after the same addition it has both ids, while the source still has only Projects-1. Replacing construction with an assignment such as second.ProjectIds = source.ProjectIds gives the same two outcomes.

I could leave this to callers and have every clone site wrap its arguments, but then each site has to remember it for four collections, and forgetting one is invisible at compile time. Copying in the getters would be worse: an addition made through role.ProjectIds would land in a throwaway object and be lost. Copying on the way in keeps reads live and puts the rule in one place. A small private static helper, CopyOrEmpty, serves both the constructor and the setters, so the two routes cannot drift apart.

I am deliberately leaving ScopedUserRoleJson and the JSON property alone. That object is what gets deserialized from storage, and changing how its members accept values would bring the serializer's behaviour into a fix that does not need it. The consequence is that two roles given the same JSON object still share everything in it. That is a different contract, where the caller hands over the whole payload, so the class comment should state it plainly instead of promising isolation everywhere.

Null needs a decision, because a copy cannot be made from it. At construction a null collection already becomes an empty one, and that stays. In the setters a null is stored as it is today, so reading TenantIds after assigning null returns null, despite the non-nullable property type. Under the new lines the same assignment yields an empty collection. This is a visible difference, but it matches what the constructor already does with a missing collection, and code that enumerates the scoping gets something it can enumerate.

The known construction calls keep working. One passes a freshly built new ReferenceCollection(uniqueSet) for the environments and null for the rest, and another passes null for all four; they get equal contents and empty collections as before. That first call also shows that ReferenceCollection can be built from a set of values, which is what the helper relies on; I still have to confirm that the constructor accepts another ReferenceCollection and keeps the same comparison rules. The one pattern that changes is a caller that hands over a collection and then keeps filling its own variable, expecting the role to follow. It would now have to add through the role's property.

Tests should build one role from another's four collections, change each collection on the new role and assert that the source is untouched, then repeat in the opposite direction. The same check belongs on each setter. Further cases should pin that nulls give empty collections by both routes, that additions through a getter are still seen through JSON, and that a role built from a JSON object returns that same object.

@@ -3,6 +3,10 @@
  * project, environment, tenant and project group scoping held in a nested JSON object. Name and
  * the scoping properties read and write that object. Replacing JSON therefore swaps all of them at
  * once, and every one of them needs JSON to be set.
+ *
+ * Scoping collections are copied on the way in, both by the constructor that takes them and by the
+ * scoping property setters, so a role made from another role's scoping can change on its own. A
+ * JSON object handed over whole is kept as given, so roles given the same object share its scoping.
  */
 using Octopus.Data.Model;
 using CalvaDor.MessageContracts;
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// Builds a role not yet tied to an id or team. The JSON name starts as an empty string,
-        /// and each null collection becomes a new empty one, so the scoping properties can always
+        /// each given collection is copied, so changes to the role and to the caller's collection
+        /// stay apart, and each null one becomes a new empty one, so the scoping properties can always
         /// be enumerated.
         /// </summary>
         public ScopedUserRoleForLvsMigration(
@@ -46,10 +51,10 @@
             UserRoleId = userRoleId;
             JSON = new ScopedUserRoleJson("")
             {
-                ProjectIds = projectIds ?? new ReferenceCollection(),
-                EnvironmentIds = environmentIds ?? new ReferenceCollection(),
-                TenantIds = tenantIds ?? new ReferenceCollection(),
-                ProjectGroupIds = projectGroupIds ?? new ReferenceCollection()
+                ProjectIds = CopyOrEmpty(projectIds),
+                EnvironmentIds = CopyOrEmpty(environmentIds),
+                TenantIds = CopyOrEmpty(tenantIds),
+                ProjectGroupIds = CopyOrEmpty(projectGroupIds)
             };
         }
 
@@ -67,25 +72,39 @@
             get => JSON.Name;
             set => JSON.Name = value;
         }
+        /// <summary>
+        /// Like the other scoping properties, reading gives the live collection held in JSON, while
+        /// assigning stores a copy of the given one.
+        /// </summary>
         public ReferenceCollection ProjectIds
         {
             get => JSON.ProjectIds;
-            set => JSON.ProjectIds = value;
+            set => JSON.ProjectIds = CopyOrEmpty(value);
         }
         public ReferenceCollection EnvironmentIds
         {
             get => JSON.EnvironmentIds;
-            set => JSON.EnvironmentIds = value;
+            set => JSON.EnvironmentIds = CopyOrEmpty(value);
         }
         public ReferenceCollection TenantIds
         {
             get => JSON.TenantIds;
-            set => JSON.TenantIds = value;
+            set => JSON.TenantIds = CopyOrEmpty(value);
         }
         public ReferenceCollection ProjectGroupIds
         {
             get => JSON.ProjectGroupIds;
-            set => JSON.ProjectGroupIds = value;
+            set => JSON.ProjectGroupIds = CopyOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Gives a new collection with the same ids, or a new empty one for null.
+        /// </summary>
+        static ReferenceCollection CopyOrEmpty(ReferenceCollection? ids)
+        {
+            return ids == null
+                ? new ReferenceCollection()
+                : new ReferenceCollection(ids);
         }
 
         /// <summary>
